SDKManager.GetInstance() does not reliably hand back the manager that receives the native SDK's callbacks. When no SDKManager object exists yet, each call produces a throwaway object. So the reward choice a button stores before showing a rewarded video is lost, the completion callback has no live object to reach, and the `contact` flag reads false whatever the saved preference says. GetInstance should always return one real, persistent manager with `contact` already loaded, whether it was placed in the scene or created on demand. A completed reward video should grant its pending reward exactly once.

Today GetInstance checks `instance == null` and, if so, runs `new SDKManager()`. SDKManager is a MonoBehaviour. Unity only warns when one is built with `new`, and the result has no native object or GameObject behind it. Unity's overloaded equality therefore reports that object as null. The next GetInstance call sees `instance == null` again and builds another throwaway. Nothing written to such an object survives, and none of them carries the GameObject named "SDKManager" that the native side addresses its callbacks to.

The callers depend on that state. ToolIconButton and BaseTool set `number_1` to 1 or 2 on GetInstance(), request a rewarded video, and later read `number` back through GetInstance() to see whether the reward arrived. Take a scene with no SDKManager placed in it and a press on the first button. The button sets `number_1 = 1` on one throwaway and calls RequestAd on a second. The native onAdComplete has no GameObject to reach, so `number` read through a third throwaway stays 0 and the reward is never granted. TopLeftButtonController also reads `contact`, which only Start and the ContactShow callback assign. A throwaway never runs Start, so `contact` is always false there, even when the stored "Contact" value is 0 or 1 and it should be true.

The fix belongs in GetInstance. First it looks for an SDKManager that already exists with FindObjectOfType. Only if there is none does it create `new GameObject("SDKManager")` and AddComponent the manager, the same way the example program builds one. That object is real. Its Awake runs inside AddComponent, so it is named, marked DontDestroyOnLoad and registered as `instance` before GetInstance returns. With the same steps as before, the press now stores `number_1 = 1` on that object, onAdComplete reaches it by name, ShowReward runs and `number` becomes 1 for the button's next check.

I considered simply deleting the lazy creation and requiring a scene object. Several controllers call GetInstance from ordinary UI code, though, and nothing guarantees the boot scene has run first. On-demand creation is the safer contract. Finding an existing object before creating one keeps a scene-placed manager the primary one.

Looking the instance up has a consequence for Awake. Awake currently destroys its own GameObject whenever `instance` is truthy. The order of Awake calls within a scene is not fixed. If another script's Awake calls GetInstance first, FindObjectOfType can probably return the scene's SDKManager before that manager's own Awake has run. `instance` would then already point at this very object, and the old `if (instance)` would destroy the only manager there is. Awake therefore has to compare against `this`. It destroys only when a different live instance exists, and otherwise (re)registers itself and calls DontDestroyOnLoad. Under today's code this case happened to pass, because the throwaway tested as false. With real objects it would not.

Loading `contact` moves from Start into that registering branch of Awake, with the same three checks against PlayerPrefs "Contact": 0 or 1 gives true, 2 gives false, and any other value leaves the field as it is. Because Awake runs inside AddComponent, a manager created on demand has the right `contact` the moment GetInstance returns. Before, it would have waited for Start on the next frame, which a button controller reading it immediately would miss. A duplicate that is about to be destroyed still does not touch PlayerPrefs. Start keeps only the Android setup and the SDKVerified coroutine.

I also add OnDestroy, which clears `instance` only when `instance == this`. Unity's null check would already treat a destroyed instance as null. Clearing it explicitly keeps a later GetInstance from holding a dead reference, for example when tests tear objects down between cases. The duplicate destroyed in Awake leaves the real instance alone because it is not `this`.

Once one manager truly persists, `number_1` persists with it. onAdComplete never cleared it, so any later completion would grant the last chosen reward again. That includes a video shown through RequestAds(AdType.ShowReward, param) without setting `number_1`, or a completion the SDK probably may report twice. onAdComplete should read the pending choice, reset `number_1` to 0, and then grant. A first completion with `number_1 = 2` calls ShowReward_1 and sets `number` to 2. A second completion now finds 0 and grants nothing, where before it would have called ShowReward_1 again. Callers always set `number_1` right before requesting, so their flow is unchanged.

`number` keeps its existing meaning. It is set to 1 or 2 on completion and cleared by the callers after they read it. The callback names, the GameObject name, the PlayerPrefs key and values, and every native method call stay exactly as they are, because the SDK and saved data depend on them.

A test should pin several things down. With no manager in the scene, two GetInstance calls return the same object, and a GameObject named "SDKManager" exists. `contact` matches the saved "Contact" value right after the first call. Setting `number_1 = 1` and sending onAdComplete by name yields `number == 1` and `number_1 == 0`, and a second onAdComplete leaves `number` untouched once the test has reset it. A scene-placed manager whose Awake runs after GetInstance must survive rather than destroy itself.

@@ -18,28 +18,38 @@
 
     public static SDKManager GetInstance() {
         if (instance == null) {
-            instance = new SDKManager();
+            instance = FindObjectOfType<SDKManager>();
+            if (instance == null) {
+                //A MonoBehaviour cannot be created with new; it needs a real GameObject so native callbacks can reach it
+                instance = new GameObject("SDKManager").AddComponent<SDKManager>();
+            }
         }
         return instance;
     }
 
     private void Awake() {
         gameObject.name = "SDKManager";//Do not change this name
-        if (instance) {
+        if (instance != null && instance != this) {
             DestroyImmediate(gameObject);
         } else {
             DontDestroyOnLoad(gameObject);
             instance = this;
+            if (PlayerPrefs.GetInt("Contact") == 0 || PlayerPrefs.GetInt("Contact") == 1) {
+                contact = true;
+            } else if (PlayerPrefs.GetInt("Contact") == 2) {
+                contact = false;
+            }
+        }
+    }
+
+    private void OnDestroy() {
+        if (instance == this) {
+            instance = null;
         }
     }
 
     void Start() {
         
-        if (PlayerPrefs.GetInt("Contact") == 0 || PlayerPrefs.GetInt("Contact") == 1) {
-            contact = true;
-        } else if (PlayerPrefs.GetInt("Contact") == 2) {
-            contact = false;
-        }
         if (Application.platform == RuntimePlatform.Android) {
             ac = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             ao = ac.GetStatic<AndroidJavaObject>("currentActivity");
@@ -182,11 +192,13 @@
     }
 
     public void onAdComplete() {
-        if (number_1 == 1) {
+        int pending = number_1;
+        number_1 = 0;//The pending reward is consumed by this completion
+        if (pending == 1) {
             UnlockManager.instance.ShowReward();
             number = 1;
         }
-        if (number_1 == 2) {
+        if (pending == 2) {
             UnlockManager.instance.ShowReward_1();
             number = 2;
         }
